Upgrading old .cgx documents picks each upgrade step by looking only at the fourth (Revision) number of the saved version. Major, minor and build are ignored. A document saved by a 2.x release with a large revision, such as 2.5.0.5000, passes the "older than 3.1" check and announces an upgrade. It then skips the brep upgrade, the dud-part quarantine and the variant-key remap, so it loads with stale kernel data and unmapped keys.

Each step should run for every document saved before the 3.0 build that made it unnecessary, judged by the whole version number.

`UpgradeReallyOldDocumentIfNeeded` has two levels of version checks. The outer gate compares the whole `Version` against 3.1, which is a proper ordered comparison. Inside it, the three step flags compare only `fromVersion.Revision` with 1293, 2143 and 3153. The comment above the flags says outright that each step is chosen by the fourth component. The example it gives, 3.0.0.2000, only works because that version happens to sit in the 3.0.0 line where the revision numbers were counted.

The two levels disagree. The outer check treats versions as ordered, so any 2.x or early 3.0 document is "really old". The inner checks treat the revision as if it were the whole story. Revision counters are not comparable across different major, minor or build numbers.

Take 2.5.0.5000. Today it is below 3.1, so the message "Upgrading really old CGX version 2.5.0.5000 …" is printed. Then `remapVariantKeys`, `upgradeBrepData` and `quarantineDudParts` are all false, because 5000 is not below any threshold. The parts loop runs without doing anything, and the method returns at the `!remapVariantKeys` check. The document is reported as upgraded but none of the steps ran. A 2.x file has the oldest data of all, so it is the one that needs every step most.

The fix is to express each threshold as the whole version it stands for and compare whole versions. The example in the comment already places the thresholds in the 3.0.0 line, so they become 3.0.0.1293, 3.0.0.2143 and 3.0.0.3153. Each flag becomes `fromVersion < threshold`, using the same ordered `Version` comparison the outer gate already uses.

I also want the outer 3.1 limit and the three step thresholds together in one place, as named static readonly `Version` fields. Each field gets a short comment saying which step it ends. That keeps the thresholds as a readable list and makes it obvious they are ordered versions rather than bare revision counters. I considered keeping the `Revision` comparison and adding a special case for `Major < 3`. I reject it: it still ignores minor and build, and it needs a fresh special case every time the numbering shifts. Full version comparison is the rule the outer gate already follows, so the file ends up consistent with itself.

The new flags give the following results.

- **2.5.0.5000:** below all three thresholds, so every step runs.
- **3.0.0.2000:** not below 3.0.0.1293, but below 3.0.0.2143 and 3.0.0.3153. It still upgrades breps and quarantines dud parts and skips the remap, exactly as today and as the comment's example says.
- **3.0.0.1292:** still remaps.
- **3.0.0.1293:** stops remapping, matching today's `Revision < 1293` at the boundary.

Versions written without all four components need a check, because tests and callers build the version from a string. Today `new Version("3.0")` has a Revision of -1, so every flag is true. Under full comparison, 3.0 against 3.0.0.1293 compares equal on major and minor. The undefined build of -1 is below 0, so 3.0 sorts below every threshold and every step still runs. A version like 2.9 sorts below them too, because its major number is lower. So the short forms keep behaving as they do today.

The one deliberate change within 3.0 affects documents whose build component is above zero, such as 3.0.5.1000. Today its revision of 1000 makes all three steps run. Under ordered comparison, 3.0.5.1000 is later than 3.0.0.3153, so no step runs. That is the consistent reading: a 3.0.5 build came after the 3.0.0 builds that introduced each change. The note has to own this as part of treating the saved version as one ordered value.

Not everything changes. The outer gate keeps the same limit and only goes through the named field. The console message text and order stay the same. The two-pass structure, the early return that skips only the remap pass, and `UpgradeBrepKernelData` stay as they are. The method signature is untouched, so the converter example and the format tests still call it the same way. A null `fromVersion` behaves as before, because the same `Version` operators are used.

Two comments need fixing so they stay true. The comment above the flags must describe the whole-version comparison and restate its example in those terms. The header comment should say that each step is tied to the first version that no longer needs it, rather than leaving the revision-only rule implied. The "Returning here" comment remains accurate: the thresholds are ordered so that a document needing the remap also needs the other two steps.

Tests should pin down several cases. A 2.x version with a large revision must now get all three steps. The boundaries 3.0.0.1292 and 3.0.0.1293 must differ only in whether the remap runs, and likewise for 3.0.0.2142/2143 and 3.0.0.3152/3153. A short form like "3.0" must still run everything, and 3.1 and later must run nothing. A case such as 3.0.5.1000 would document the new ordering for builds after 3.0.0.

@@ -1,6 +1,8 @@
 /*
  * Registers the .cgx format for CadDocument and upgrades documents saved by versions older than
- * 3.1. The upgrade goes through the product's parts in two passes. The first pass rewrites brep
+ * 3.1. Each upgrade step runs only for documents saved before the first version that no longer
+ * needs it, and the saved version is compared on all of its components, not on one of them alone.
+ * The upgrade goes through the product's parts in two passes. The first pass rewrites brep
  * kernel data through the singleton CAD kernel and quarantines parts that have no shared mesh. The
  * second pass remaps each shared mesh's source variant key to a slot index.
  */
@@ -14,6 +16,19 @@
 {
 	public class CgxFileFormat : CoreXmlFormat, ICgxFileFormat, IFormat
 	{
+		// Documents saved before this version are candidates for the upgrade at all.
+		private static readonly Version FirstVersionWithoutUpgrade = new Version(3, 1);
+
+		// Documents saved before this version still store brep variant keys on their shared
+		// meshes and need them remapped to slot indices.
+		private static readonly Version FirstVersionWithSlotIndexVariantKeys = new Version(3, 0, 0, 1293);
+
+		// Documents saved before this version hold brep kernel data that has to be upgraded.
+		private static readonly Version FirstVersionWithUpgradedBrepData = new Version(3, 0, 0, 2143);
+
+		// Documents saved before this version may contain parts without a shared mesh.
+		private static readonly Version FirstVersionWithoutDudParts = new Version(3, 0, 0, 3153);
+
 		public CgxFileFormat()
 			: base(typeof(CadDocument))
 		{
@@ -43,15 +58,17 @@
 
 		public void UpgradeReallyOldDocumentIfNeeded(Version fromVersion, ICadDocument document)
 		{
-			if (fromVersion < new Version(3, 1))
+			if (fromVersion < FirstVersionWithoutUpgrade)
 			{
 				Console.WriteLine("Upgrading really old CGX version " + fromVersion + " to new version " + ApplicationInfo.AppVersionText);
-				// Each step is chosen by the fourth component of the version, the Revision. For
-				// example, 3.0.0.2000 upgrades breps and quarantines parts, but it skips the remap
-				// because 2000 is not below 1293.
-				bool remapVariantKeys = fromVersion.Revision < 1293;
-				bool upgradeBrepData = fromVersion.Revision < 2143;
-				bool quarantineDudParts = fromVersion.Revision < 3153;
+				// Each step is chosen by comparing the whole version with the first version that no
+				// longer needs that step. For example, 3.0.0.2000 upgrades breps and quarantines
+				// parts, but it skips the remap because it is not below 3.0.0.1293. A 2.x document
+				// runs every step whatever its Revision. A version given without a Build or
+				// Revision, such as 3.0, sorts below 3.0.0.0 and so also runs every step.
+				bool remapVariantKeys = fromVersion < FirstVersionWithSlotIndexVariantKeys;
+				bool upgradeBrepData = fromVersion < FirstVersionWithUpgradedBrepData;
+				bool quarantineDudParts = fromVersion < FirstVersionWithoutDudParts;
 				foreach (ICadPart part in document.GetProduct().Parts)
 				{
 					if (upgradeBrepData)
